The child namespace sequence is harder to read than its behaviour warrants. Producing the children of a parent passes one lookup result through several intermediate values, and the close check branches on a state that never affects its answer. Simplify both so the logic can be read at a glance. What the sequence yields, and how it behaves for a parent with no children, must stay the same.

When State is 0, GenerateNext looks up parentNamespaceName in the index's children and has one real question to answer: is there an entry? The dictionary answers that directly through the boolean from TryGetValue. The present code then turns that boolean into an FSharpOption, either wrapping the set or assigning null, copies the option twice, and tests it against null to recover the same yes or no. Five locals (value, value2, val, val2 and val3) carry one set. CheckClose has a similar problem: it copies State into num and runs a four-arm switch in which every arm gives false, so a reader has to check each arm to learn that State is irrelevant.

I want the lookup itself to be the branch. If TryGetValue succeeds, State becomes 1, next receives the set and the method returns 2; if it fails, control leaves the State == 0 block, as it does today when the option is null. CheckClose can return false outright. I considered keeping the option and only dropping the spare copies, but the wrapper would still restate what TryGetValue has just said. I keep the local typed as IDictionary, because the lookup goes through that interface today and I see no reason to change which member is called. With FSharpOption gone from this method, the Microsoft.FSharp.Core import has nothing left to serve, so it goes too; the CompilerServices import beneath it is separate and stays.

Take a parent whose entry holds two children, say A.B and A.C. Today value is that set, the option is non-null, State becomes 1, next is the set and the result is 2. With the direct branch, State, next and the result are identical. For a parent with no entry, today val is null, the inner block is skipped and next is left untouched; afterwards the failed lookup skips the same block, with State still 0 at that point. For CheckClose, a State of 1 gives false both ways, and so does an unexpected value such as 7, which today lands in the default arm.

The one subtle case is an entry whose stored set is null. Today that still produces a non-null option, so next becomes null and the method returns 2. Branching on the boolean preserves this, whereas testing value against null would quietly turn it into the missing-entry path. Such an entry is probably never stored, but a simplification should not decide that question.

NamespaceSymbolIndex creates this sequence with a state of 0 and a default current name, and neither the constructor nor the fields need to change for it. A test should pin down that a parent with an entry yields exactly the names in its set, that a parent without one yields an empty sequence rather than throwing, and that CheckClose is false both before and after the set has been handed over.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
-using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
 using Vallavan.Basis;
 using Vallavan.Index.Symbol;
@@ -61,24 +60,11 @@
 			if (State == 0)
 			{
 				IDictionary<NamespaceName, FrozenSet<NamespaceName>> children = Index.children;
-				FrozenSet<NamespaceName> value = null;
-				FSharpOption<FrozenSet<NamespaceName>> val;
 				// A parent with no entry gives an empty sequence rather than an error.
-				if (children.TryGetValue(parentNamespaceName, out value))
+				if (children.TryGetValue(parentNamespaceName, out FrozenSet<NamespaceName> value))
 				{
-					FrozenSet<NamespaceName> value2 = value;
-					val = new FSharpOption<FrozenSet<NamespaceName>>(value2);
-				}
-				else
-				{
-					val = null;
-				}
-				FSharpOption<FrozenSet<NamespaceName>> val2 = val;
-				if (val2 != null)
-				{
-					FSharpOption<FrozenSet<NamespaceName>> val3 = val2;
 					State = 1;
-					next = (IEnumerable<NamespaceName>)val3.Value;
+					next = (IEnumerable<NamespaceName>)value;
 					return 2;
 				}
 			}
@@ -98,16 +84,8 @@
 		{
 			get
 			{
-				int num = State;
-				// Every state maps to false.
-				bool result = num switch
-				{
-					0 => false, 
-					1 => false, 
-					2 => false, 
-					_ => false, 
-				};
-				return result;
+				// The answer is false in every state.
+				return false;
 			}
 		}
 
